The PTH hardware test runs 9999 passes, and each one takes longer than it needs to. A pass always waits a full 2 s in total, and the time for the sensor reads, the queue servicing and the printing comes on top. The samples are therefore spaced unevenly, and the extra time adds up over the run. Passes should start 2 s apart whenever their work fits into that time. The queue must still be serviced ten times per pass, 100 ms apart, and the printed line and number of passes must stay the same.

The loop in TestPth is the whole cost of this test. It runs from 1 up to a bound of 10000, so 9999 passes, and anything wasted in one pass is paid 9999 times. Within a pass the code reads the sensor, the energy monitor and the string pot, calls processQ ten times with Thread.Sleep(100) after each call, builds and prints the line, and finally calls Thread.Sleep(1000).

The fixed sleeps add up to 2000 ms, and the comment above the loop says as much: each pass sleeps at least 2 s. The weakness is that these sleeps take no account of the work. Reading hardware over a bus, servicing messages and printing to a debug channel are probably not free on a small board, and all of that time is added to the 2000 ms. The period between two samples is then 2 s plus whatever the work happens to cost on that pass.

Some assumed figures show the effect. Say the reads take 300 ms, each processQ takes 20 ms, and building and printing the line takes 50 ms. Today the pass lasts 300 plus ten times 120 plus 50 plus 1000, which is 2550 ms. With the work counted against the waits, the queue part takes ten times 100 ms, the pass reaches its end after 1350 ms, and it waits the remaining 650 ms, so it lasts 2000 ms. That saves 550 ms per pass, or roughly an hour and a half over 9999 passes.

The obvious alternative is to shorten the constants, for example to sleep 500 ms at the end instead of 1000. That only guesses at the cost of the work and leaves the spacing uneven, because the work varies from pass to pass. Trimming the formatting would save a little, but the reads and the queue would still come on top of the sleeps. Measuring the elapsed time and sleeping only for what is left deals with all of it at once, and it leaves the reads, their order and the text of the line alone.

I need a clock for that. DateTime.Now is already read at the top of the pass, but it is the wrong source for measuring a duration: if the date and time are set while the test runs, a difference between two readings can come out negative or very large, and the test could then sleep for a very long time or not at all. The machine time from Microsoft.SPOT.Hardware counts from start-up and is not moved by setting the clock, and that namespace belongs to the platform this code already runs on. I write the type out in full so that it cannot clash with a class of the same short name in the modules. DateTime.Now stays as the stamp for the printed line.

The ten queue services need their own treatment. I could give them fixed due times counted from the start of the queue loop, but then one slow service would be followed by several with no wait at all until the schedule caught up, and those would probably find few new messages. So I measure each service from its own start. If one processQ takes 250 ms and the others take 20 ms, the slow one is followed straight away by the next, and the rest still start 100 ms apart. The queue part then takes 1150 ms where it takes 1430 ms today.

The same rule serves the end of the pass, with the start taken before the reads and a period of 2000 ms. When the work is too long there is nothing left to wait for. If the reads alone take 1500 ms, the queue part 1000 ms and the printing 50 ms, the pass ends at 2550 ms, the remainder is minus 550, and the next pass begins at once. The wait must therefore be skipped for zero or negative remainders, because a negative argument to Thread.Sleep is not a short sleep. I do not try to make up the lost time in later passes either, since that would bunch the samples together.

One consequence needs checking on the hardware. Today there is always a full second of sleep between printing and the next read, while a slow pass will now have less, or none. The sensor probably does not depend on that pause, but it still has to be confirmed. Times are cut to whole milliseconds, so a period can be off by less than 1 ms, which does not matter here.

The full hardware checkout creates PTHUnitTest and calls TestPth with no arguments, and that call keeps working as it does now. It simply returns sooner. The two comments that describe the waiting, above the loop and above the queue servicing, become wrong and have to be rewritten, and the opening description should mention how passes are spaced.

To check the result, I would watch the stamps on consecutive lines. With ordinary readings they should advance by two seconds each time, apart from an occasional step where the whole-second display rounds. A second check would make one queue service deliberately slow and confirm that there are still ten services in that pass, that the pass still ends at 2000 ms if it can, and that an overlong pass goes straight on without an exception.

@@ -2,7 +2,8 @@
  * Repeatedly samples the pressure, temperature and humidity sensor, the hotel energy monitor and
  * the bellows string pot, and prints one line per pass. The analog channel is powered and the
  * buoyancy engine and sensor are initialized before the loop starts. Between the reads and the
- * printing, each pass services the message queue ten times.
+ * printing, each pass services the message queue ten times. The time that the work takes comes out
+ * of the waits, so the passes start two seconds apart unless the work leaves nothing to wait for.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
         /// A public field that holds the buoyancy engine singleton for the duration of the test.
         /// </summary>
         public HWModules.BuoyancyEngine buoyancyEngine;
+
+        /// <summary>
+        /// The time in ms from the start of one pass to the start of the next.
+        /// </summary>
+        private const int PassPeriodMs = 2000;
+
+        /// <summary>
+        /// The time in ms from the start of one queue service to the start of the next within a
+        /// pass.
+        /// </summary>
+        private const int QueuePeriodMs = 100;
 
         [TestMethod]
         public void TestPth()
@@ -48,10 +60,13 @@
             EnergyMonitorHotel em = EnergyMonitorHotel.Instance;
             EnergyMonitorLTC2946.EM_VandI vAndi;
 
-            // Starting at 1 with a bound of 10000 gives 9999 passes. Each pass sleeps at least 2
-            // s: ten 100 ms waits plus 1000 ms.
+            // Starting at 1 with a bound of 10000 gives 9999 passes. They start 2 s apart, because
+            // the time that the work takes is taken off the waits. A pass whose work leaves nothing
+            // to wait for is followed at once by the next one.
             for (int cnt = 1; cnt < 10000; cnt++)
             {
+                long passStartMs = getUptimeMs();
+
                 dateTime = DateTime.Now;
                 PTHData = pth.getPTH(true);
 
@@ -60,12 +75,15 @@
 
                 bellowsPosition = buoyancyEngine.getBellowsPositionStringPot(false);
 
-                // The queue is serviced ten times over about 1 s, after the readings are taken and
-                // before the line is built.
+                // The queue is serviced ten times, after the readings are taken and before the line
+                // is built. The services start 100 ms apart, so this takes about 1 s unless a
+                // service itself needs more than its 100 ms.
                 for (int cnt2 = 0; cnt2 < 10; cnt2++)
                 {
+                    long serviceStartMs = getUptimeMs();
+
                     msgQ.processQ();
-                    Thread.Sleep(100);
+                    waitOutPeriod(serviceStartMs, QueuePeriodMs);
                 }
 
                 line.Clear();
@@ -90,7 +108,31 @@
 
 
                 Debug.Print(line.ToString());
-                Thread.Sleep(1000);
+                waitOutPeriod(passStartMs, PassPeriodMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time since start-up in ms. Setting the date and time does not move it.
+        /// </summary>
+        private static long getUptimeMs()
+        {
+            return Microsoft.SPOT.Hardware.Utility.GetMachineTime().Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Sleeps for what is left of a period, and returns at once if the period is already over.
+        /// </summary>
+        /// <param name="startMs">The start of the period, as read by getUptimeMs.</param>
+        /// <param name="periodMs">The length of the period in ms.</param>
+        private static void waitOutPeriod(long startMs, int periodMs)
+        {
+            long leftMs = periodMs - (getUptimeMs() - startMs);
+
+            // A negative argument would not be a short sleep, so an overrun must not reach Sleep.
+            if (leftMs > 0)
+            {
+                Thread.Sleep((int)leftMs);
             }
         }
     }
